In the working folders form, pressing the browse button for the base work folder or for the file-splitting input folder and then not choosing anything empties the box. The folder that was set disappears, and if the user then saves without noticing, the setting may be lost. The other five browse buttons leave their box alone in the same situation. All seven should behave alike: when no folder comes back from the selection, the box keeps the text it had. Choosing a folder must go on replacing the text as it does today.

The form has seven browse handlers, one for each folder box, and each of them calls ClsFunzioni.ImpostaCartella with the box's current text. Five of them, for source, unlinked, reindexed, modified and extracted files, put the result in a local called nuova and touch the box only when that string is neither null nor empty. The remaining two, btnBaseLavoro_Click and btnPartenzaSpezzamentoFile_Click, assign the result to the box straight away with no test at all.

That missing test is the whole cause of the problem. The comments above the two handlers even state the effect: an empty result clears the box. ImpostaCartella probably opens a folder picker and returns an empty string, or null, when the user cancels it. I infer that from the guard in the five careful handlers, which would have little reason to exist otherwise. So an ordinary action, opening the picker to look and then backing out, wipes a value that the user never meant to change.

Take txtBaseLavoro holding D:\Lavoro\Base and a call that returns an empty string. Today the handler runs the assignment with that empty string and the box ends up blank. The same sequence on txtCartellaSorgente leaves D:\Lavoro\Base where it is, because IsNullOrEmpty is true and the assignment inside the if is skipped. Two buttons on one form give opposite answers to the same gesture, and nothing tells the user which kind of button was pressed.

The loss can easily go further than the screen. A blank folder is probably a legitimate setting here, so a save is unlikely to object to an emptied box and would write the blank value to the user's record. I still want to check that in the save path, but the handlers are wrong either way: the box should not lose its content because nothing was chosen.

The smallest repair would be to paste the five-line guard into the two handlers that lack it. It would work, but it would leave seven copies of the same rule, and the present defect is exactly what comes from having the rule written out by hand in each handler. Two copies went without it, and an eighth box could do so again. I prefer to state the rule once and have every browse handler go through it.

So I introduce a small private method, ScegliCartella, which takes the current text, calls ImpostaCartella with it and returns the text the box must hold afterwards. If the result is null or empty it returns the text it was given, otherwise it returns the new folder. Each handler then becomes a single assignment of that return value to its own box. The two faulty handlers gain the protection, and the five correct ones keep the same outcome with less code.

I have the method work on strings rather than hand it the text box itself. Passing the control would tie it to a control type and hide the assignment inside it, while a string in and a string out keeps each handler explicit about which box it reads and which it writes. It also makes the method independent of the form's state, so it can be static. That matters a little for reading it: whoever opens it sees at once that it cannot alter the record or any other box.

With the new lines, the first example goes differently. ScegliCartella receives D:\Lavoro\Base, gets the empty string back from ImpostaCartella, takes the early return and hands back D:\Lavoro\Base, so the box still shows it. For a real choice, say D:\Lavoro\Nuova, the test is false, nuova is returned and the box shows D:\Lavoro\Nuova. That second result is the same as under the present lines, for all seven buttons.

A null result deserves a separate look. In the two unguarded handlers it currently goes directly into the Text property, which for a text control most likely means a blank box too. IsNullOrEmpty covers both values, so null and empty lead to the same return of the current text. I keep that exact test and do not widen it to strings made only of spaces, because the five handlers do not treat those as a missing choice today, and I have no reason to change what they accept.

A box that is already blank also has to come out right. If txtSpezzamentoFile is empty and the user backs out, the method returns the empty string it was given and the box remains empty. No default folder is invented. A user who really wants to remove a folder should do it by clearing the text in the box, which is a deliberate act; using a cancelled selection as a delete command was never a sensible way to offer that. The boxes probably accept typing, so that route should remain open.

There is one tiny difference in the five handlers that were already right. When nothing is chosen they currently skip the assignment, and now they assign the text that the box already holds. Setting a text control to its own current value normally has no effect, so I expect nothing to show for it. If something were listening for text changes on those boxes it would be worth confirming, but I consider the uniform single line worth that check.

Error handling stays with the handlers. Each of them computes its own Metodo label before the try and reports through GeneraErrore in its catch, so an exception from ImpostaCartella passes through ScegliCartella and is reported under the name of the button that was pressed. If the new method caught exceptions itself, or set NomeMetodo, it would blur that information for no gain. An exception also prevents the assignment from happening, so the box keeps its text in that case, as it does today.

Several comments need to follow the code. The one on btnCartellaSorgente_Click explains the starting path and the null or empty rule, and that explanation now belongs on ScegliCartella. The ones on the base folder and splitting handlers describe the lack of a check as how they work, which would become false, so they now say that these handlers follow the common pattern. Outside the form nothing needs adapting: Frm_Utenti creates it with the parameterless constructor and passes the record through SetUtente, and neither of those is involved here.

A test should pin down the rule for each of the seven buttons rather than only for the two that fail now. For every box I would start from a known folder, let the selection return an empty string and then null, and expect the text unchanged; then let it return a different folder and expect that folder. The case of an initially blank box with no choice completes the set. Because ImpostaCartella is a static call that probably shows a dialog, this is most realistically a manual check on the form, pressing each button once and cancelling, then once more and choosing.

@@ -231,9 +231,28 @@
         }
 
         /// <summary>
-        /// The current text is passed as the starting path. A null or empty result leaves the box
-        /// unchanged, so the folder already set stays in place. The next three browse handlers
-        /// follow the same pattern.
+        /// Lets the user choose a folder for one of the boxes and returns the text that the box
+        /// must hold afterwards. The current text is passed as the starting path. A null or empty
+        /// result means that no folder was chosen: the current text is returned, so the folder
+        /// already set stays in place. All the browse handlers go through here, so none of them
+        /// can empty its box when nothing is chosen. Exceptions are left to the calling handler,
+        /// which reports them under its own name.
+        /// </summary>
+        private static string ScegliCartella(string cartellaAttuale)
+        {
+            string nuova = ClsFunzioni.ImpostaCartella(cartellaAttuale);
+            if (string.IsNullOrEmpty(nuova))
+            {
+                // Nessuna cartella scelta: resta quella corrente
+                return cartellaAttuale;
+            }
+
+            return nuova;
+        }
+
+        /// <summary>
+        /// The box takes the folder returned by ScegliCartella, which is the current one when
+        /// nothing is chosen. The other browse handlers follow the same pattern.
         /// </summary>
         private void btnCartellaSorgente_Click(object sender, EventArgs e)
         {
@@ -241,11 +260,7 @@
             string Metodo = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                string nuova = ClsFunzioni.ImpostaCartella(txtCartellaSorgente.Text);
-                if (!string.IsNullOrEmpty(nuova))
-                {
-                    txtCartellaSorgente.Text = nuova;
-                }
+                txtCartellaSorgente.Text = ScegliCartella(txtCartellaSorgente.Text);
             }
             catch (Exception ex)
             {
@@ -260,11 +275,7 @@
             string Metodo = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                string nuova = ClsFunzioni.ImpostaCartella(txtScollegati.Text);
-                if (!string.IsNullOrEmpty(nuova))
-                {
-                    txtScollegati.Text = nuova;
-                }
+                txtScollegati.Text = ScegliCartella(txtScollegati.Text);
             }
             catch (Exception ex)
             {
@@ -279,11 +290,7 @@
             string Metodo = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                string nuova = ClsFunzioni.ImpostaCartella(txtReindicizzati.Text);
-                if (!string.IsNullOrEmpty(nuova))
-                {
-                    txtReindicizzati.Text = nuova;
-                }
+                txtReindicizzati.Text = ScegliCartella(txtReindicizzati.Text);
             }
             catch (Exception ex)
             {
@@ -298,11 +305,7 @@
             string Metodo = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                string nuova = ClsFunzioni.ImpostaCartella(txtModificati.Text);
-                if (!string.IsNullOrEmpty(nuova))
-                {
-                    txtModificati.Text = nuova;
-                }
+                txtModificati.Text = ScegliCartella(txtModificati.Text);
             }
             catch (Exception ex)
             {
@@ -320,23 +323,18 @@
             string Metodo = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                string nuova = ClsFunzioni.ImpostaCartella(txtFileEstratti.Text);
-                if (!string.IsNullOrEmpty(nuova))
-                {
-                    txtFileEstratti.Text = nuova;
-                }
-            }
-            catch (Exception ex)
-            {
-                // gestione errori
-                ClsGestioneMessaggi.GeneraErrore(this, Metodo, ex.ToString(), enumTipoErrore.BloccaEProcedi);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the source, unlinked, reindexed, modified and extracted-files handlers, this one
-        /// assigns the result without checking it. An empty result from ImpostaCartella clears the
-        /// box.
+                txtFileEstratti.Text = ScegliCartella(txtFileEstratti.Text);
+            }
+            catch (Exception ex)
+            {
+                // gestione errori
+                ClsGestioneMessaggi.GeneraErrore(this, Metodo, ex.ToString(), enumTipoErrore.BloccaEProcedi);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the other browse handlers, applied to the Barcode_CartellaBase box. The
+        /// folder already set stays in place when nothing is chosen.
         /// </summary>
         private void btnBaseLavoro_Click(object sender, EventArgs e)
         {
@@ -344,18 +342,19 @@
             string Metodo = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                txtBaseLavoro.Text = ClsFunzioni.ImpostaCartella(txtBaseLavoro.Text);
-            }
-            catch (Exception ex)
-            {
-                // gestione errori
-                ClsGestioneMessaggi.GeneraErrore(this, Metodo, ex.ToString(), enumTipoErrore.BloccaEProcedi);
-            }
-        }
-
-        /// <summary>
-        /// Assigns the result directly, like the Barcode_CartellaBase handler, so an empty result
-        /// clears the input folder box.
+                txtBaseLavoro.Text = ScegliCartella(txtBaseLavoro.Text);
+            }
+            catch (Exception ex)
+            {
+                // gestione errori
+                ClsGestioneMessaggi.GeneraErrore(this, Metodo, ex.ToString(), enumTipoErrore.BloccaEProcedi);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the other browse handlers, applied to the
+        /// Barcode_CartellaInputSpezzamento box. The folder already set stays in place when
+        /// nothing is chosen.
         /// </summary>
         private void btnPartenzaSpezzamentoFile_Click(object sender, EventArgs e)
         {
@@ -363,7 +362,7 @@
             string Metodo = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                txtSpezzamentoFile.Text = ClsFunzioni.ImpostaCartella(txtSpezzamentoFile.Text);
+                txtSpezzamentoFile.Text = ScegliCartella(txtSpezzamentoFile.Text);
             }
             catch (Exception ex)
             {
